Skipping the prologue always drops the player into the 梅特拉蒂 map root and always loads the Main scene. Designers should be able to choose the starting map root and target scene from the FSM, for example for test routes. The current behaviour should remain the default.

After granting equipment, skills, items, events and the main quest state, the action ends with two fixed steps. It sets `FacadeMgr.gameData.currentMapRootName.Value` to the literal "梅特拉蒂". It then calls `FacadeMgr.sceneMgr.LoadSceneAsync("Main", LoadSceneMode.Single)`. Both values live inside `OnEnter`, so the only way to start elsewhere is to write another action. The grant logic is the part worth reusing, and it is the same for every destination.

PlayMaker already has the right tool for this. Public `FsmString` fields on an `FsmStateAction` show up in the action's inspector and can be bound to FSM variables. I'll add two of them, `mapRootName` and `sceneName`, and give both their defaults in the field initializers. The defaults also go in a `Reset` override, because PlayMaker calls `Reset` when the action is added or reset in the editor. The initializers still matter: the test builds the action with `new SkipPrologue()` and runs it without any editor reset, so the fields must already hold the old values. Each default is written once as a constant, so the initializers, `Reset` and the fallback cannot drift apart.

A designer can clear a field or mark it as None, which leaves its value empty. In that case I fall back to the constant rather than passing an empty map root or an empty scene name to `LoadSceneAsync`. That keeps a mis-set FSM from landing on a broken scene. The load mode stays `LoadSceneMode.Single`, and the grants still happen before the load, so the existing comment about ordering stays true. The header comment says the action loads "the Main scene", which would become wrong, so I'll reword it to say the scene is configurable and Main is the default.

Some examples. With no configuration, a freshly constructed action sets the map root to "梅特拉蒂" and loads "Main", the same as today. With `sceneName` set to "Main" and `mapRootName` set to some other root, only the map root changes. With either field left empty, that field's old value is used. A test should check that a default-constructed action still produces "梅特拉蒂" and "Main". It should also check that an overridden `mapRootName` reaches `currentMapRootName.Value`.

@@ -2,7 +2,8 @@
  * PlayMaker action that skips the prologue by giving the single-fight character a starting state.
  * That state includes job-based equipment and a skill, experience, consumables, fixed items, an
  * equipped god weapon, unlocked feature events and a main quest state. It then sets the current
- * map root and loads the Main scene in place of the loaded ones.
+ * map root and loads the target scene in place of the loaded ones. Both the map root and the scene
+ * can be set on the action and default to 梅特拉蒂 and Main.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -10,6 +11,19 @@
 using System.Linq;
 public class SkipPrologue : FsmStateAction
 {
+    const string DefaultMapRootName = "梅特拉蒂";
+    const string DefaultSceneName = "Main";
+    // Map root the player starts in; an empty value falls back to the default.
+    public FsmString mapRootName = new FsmString { Value = DefaultMapRootName };
+    // Scene loaded after the starting state is granted; an empty value falls back to the default.
+    public FsmString sceneName = new FsmString { Value = DefaultSceneName };
+
+    public override void Reset()
+    {
+        mapRootName = new FsmString { Value = DefaultMapRootName };
+        sceneName = new FsmString { Value = DefaultSceneName };
+    }
+
     public override void OnEnter()
     {
         // 给与补偿
@@ -65,8 +79,8 @@
         FacadeMgr.gameData.AddEvent(MessageEnum.躲避引导.ToString());
         #endregion
         FacadeMgr.gameData.AddOrChangeQuestStatus("主要任务", 3);
-        FacadeMgr.gameData.currentMapRootName.Value = "梅特拉蒂";
+        FacadeMgr.gameData.currentMapRootName.Value = string.IsNullOrEmpty(mapRootName.Value) ? DefaultMapRootName : mapRootName.Value;
         // Single mode unloads the current scenes, so all grants must happen before this call.
-        FacadeMgr.sceneMgr.LoadSceneAsync("Main", LoadSceneMode.Single);
+        FacadeMgr.sceneMgr.LoadSceneAsync(string.IsNullOrEmpty(sceneName.Value) ? DefaultSceneName : sceneName.Value, LoadSceneMode.Single);
     }
 }
